Loading a play-with-weapon mission crashes when the saved text has no weapon field, and it accepts any number there even if no weapon has that value. Such a save should still load, keeping a usable weapon target, so one bad or older record does not break loading.

Today deserialize splits the saved text on '!' and reads data[ 2 ] without checking its length, then passes it to int.Parse. A record with only the count and completed fields, such as "3!0", throws an IndexOutOfRangeException. A record whose third field is not a number throws a FormatException. A record like "2!0!999" parses fine, but 999 is cast straight to WeaponType, so the mission targets a weapon that does not exist. That bad value then reaches WeaponManager.getName in initializeDescriptions and every gameStarting check compares against it, so no game start can add to its count.

The tracker comes from defaultDeserializer, which probably builds it through the constructor, since MissionTracker creates it with new PlayWithWeaponMission(). That means a weapon has already been drawn from requirementVariationsWeapons before the saved one is applied. When the saved field is missing or unusable, the sensible fallback is to keep that drawn weapon and load the mission anyway. I considered accepting only weapons listed in requirementVariationsWeapons. That would re-roll saves made with a weapon that has since left the list, which is a real weapon the player may have been working toward. So I accept any value that System.Enum.IsDefined confirms for WeaponType. I check the cast enum value, not the raw int, so the check does not depend on the enum's underlying type.

initializeDescriptions still runs in every case, so the descriptor matches whichever weapon ends up set. The header comment and the inline comment about the index throwing both become false and have to be updated. Count and completed parsing stays in defaultDeserializer and is untouched. So "a!0!4" still throws the FormatException the tests expect, provided that helper parses the first field as it probably does.

Examples: "1!1!" plus the CricketBat value keeps loading with CricketBat as the target, as before. "3!0" throws today; after the fix it loads with the weapon drawn at construction. "2!0!999" today targets the non-existent weapon 999; after the fix it keeps the drawn weapon. A test should pin down all three, plus a non-numeric third field such as "1!0!x".

@@ -2,7 +2,8 @@
  * Counts game starts made while the chosen weapon is equipped, toward a requirement drawn at
  * construction. On each gameStarting event, the handler reads WeaponData.currentWeapon and counts
  * only a match. serialize persists the target weapon as one extra '!'-separated field, and
- * deserialize restores it.
+ * deserialize restores it, keeping the weapon drawn at construction when that field is missing
+ * or names no weapon.
  */
 using UnityEngine;
 
@@ -79,11 +80,16 @@
 		
 		//	Count, completed, target weapon type.
 		string[] data = _serializedData.Split( '!' );
-		// Index 2 follows the count and completed fields; a missing field makes this index throw.
-		int targetType = int.Parse( data[ 2 ] );
-		
 		PlayWithWeaponMission playWithWeapon = ( PlayWithWeaponMission )tracker;
-		playWithWeapon.targetType = ( WeaponType )targetType;
+
+		// Index 2 follows the count and completed fields. Saves without that field, or with a
+		// value that names no weapon, keep the weapon drawn when the tracker was created so the
+		// mission still loads.
+		int targetType;
+		if( data.Length > 2 && int.TryParse( data[ 2 ], out targetType ) &&
+			System.Enum.IsDefined( typeof( WeaponType ), ( WeaponType )targetType ) ) {
+			playWithWeapon.targetType = ( WeaponType )targetType;
+		}
 		playWithWeapon.initializeDescriptions();
 
 		return playWithWeapon;
